Turning the chord track into a MIDI clip only ever produces block chords: every pitch starts with its chord and is held until the chord ends. Anyone who wants a pulsing or broken-chord part has to cut and redraw the notes by hand. Let the conversion also strike each chord again on a regular step, or play it as an upward, downward or up-and-down arpeggio, with a choice of step length and of how much of each step sounds. Unusable settings and absurdly dense results should be refused with a clear message. Conversions that ask for none of this must give the same clip as today.

ChordsToMidiClip does its musical work in one small loop. For each chord it computes from2, the offset from the clip start, and length, the part of the chord inside the clip. It then asks ChordVoicing.Voice for pitches and adds one note per valid pitch, all with the same from2 and the same length. Nothing in the signature can influence that shape: the caller chooses a voicing style, a range and a velocity, and that is all.

So the result is always a pad. With one chord at 0..4, and supposing the voicing comes out as 60, 64 and 67, the present lines produce three notes, each at offset 0 with length 4 and velocity 96 by default. That suits a sustained sound, but a pulse or a broken chord has to be made afterwards by splitting each of those long notes, and the work starts over whenever the clip is made again from changed chords.

The gap is in how a voiced chord becomes notes, not in the voicing. I therefore leave the call to ChordVoicing.Voice as it is, including the previous argument, which feeds each chord's pitches into the next. The full voicing still goes into previous before invalid pitches are filtered out, exactly as now. A pattern must not alter which notes belong to a chord, only when they sound.

I considered putting the patterns into ChordVoicingStyle, since callers already pass one. That would mix two independent choices: a close voicing can be held, repeated or arpeggiated, and so can any other. It would also probably touch code that switches on that style elsewhere. A separate ChordClipPattern, nested in the session class, keeps the two choices free of each other.

The other tempting route is to write the block chords first and chop the notes in a second pass. By then the chord boundaries are gone, and two neighbouring chords sharing a pitch are hard to tell apart. Inside the loop I still have one chord, its pitches and its length, so expanding there is simpler. PlayChord yields pitch, offset and length relative to the chord, and the loop adds from2 and hands out the ids.

The new parameters are pattern, stepBeats and gate, placed after velocity, with Sustain, 0.5 and 1 as defaults. The clipboard part of the session already calls ChordsToMidiClip, and with trailing optional parameters that call compiles as before. Sustain yields every pitch at offset 0 with the full length in the voicing's own order, so the notes, their ids and their velocities come out equal to today's.

For the stepped patterns, step i starts at i times stepBeats from the chord's start within the clip. I restart the pattern on each chord instead of running one grid across the clip, because a chord change should be heard from its first note. Multiplying the index also avoids the drift that adding the step repeatedly would build up over a long chord.

The last step needs care. Take a chord at 2..8 converted with start 4 and no end: clipStart is 4, from2 is 0 and length is 4. Today that gives one block of length 4. With Repeat and a step of 1.5, the strikes fall at 0, 1.5 and 3 with lengths 1.5, 1.5 and 1, because the last is cut at the chord's end. The next offset would be 4.5, past the end, so the chord stops there.

Rounding can leave a tiny remainder at the end, for instance with a step of a third of a beat. The loop already skips chord parts shorter than 0.0078125 beats, so I use the same threshold for the remainder and give it one name, MinChordNoteBeats, so the two checks cannot diverge. Steps must be at least 0.0625 beats and the gate at least 0.125, whose product is exactly that threshold, so no accepted setting can ask for a note shorter than the loop's own floor.

Arpeggios need a defined order, and I do not want to assume the voicing returns ascending pitches, so ArpeggioOrder sorts and removes duplicates. Upward on 60, 64, 67 with half-beat steps over 0..4 gives eight notes: 60, 64, 67, 60, 64, 67, 60, 64. Up-and-down leaves out the repeated top and bottom, so the cycle is 60, 64, 67, 64. With one or two pitches nothing is appended, and it simply behaves like upward.

If every pitch of a chord is invalid, the present loop adds nothing for it. The stepped path must do the same, and the arpeggio index would otherwise divide by a zero count, so PlayChord returns at once for an empty pitch list. The chord still takes part in the voicing chain, as it does now.

Stepped patterns multiply notes by time, which block chords never do. One chord at 0..20000 with half-beat steps would mean 40000 steps. I add up the audible chord lengths inside the clip, divide by the step and refuse more than 16384 steps before building anything. Counting chord time and not clip time matters, since a sparse chord track with long gaps should not be refused. At quarter-beat steps the limit still allows 4096 beats of chords.

Bad settings get an ArgumentException, the type this method already throws when the range holds no chords. An undefined pattern value is always refused; step and gate are checked only when a pattern uses them, since Sustain ignores both. The check follows RequireMidiTrack and comes before the chord lookup, well ahead of BeginUndoGroup, so a refusal leaves no half-open group. Whether the command layer should offer these choices still has to be checked; the session method is the right place to begin.

A test should first pin the default: the same call with no new arguments gives one note per valid pitch, with the chord's full length. Then I would check Repeat with the 1.5 step above, each arpeggio order on a triad, a gate of 0.5 halving full steps, and a restart at the second chord. It should also cover the refusals: step 0.05, gate 0, a non-finite step and too many steps. Finally, the ids should run from 1 with the clip's next id one past the last, since that argument stays notes.Count+1.

@@ -6,7 +6,8 @@
  * isolation worker and commits only if the project is unchanged afterwards. While it runs,
  * _trackRenderCancellation is non-null and blocks every other render here. Chord edits go through
  * PlaceChords, which uses CutOut to clear the target ranges before inserting the new chords in one
- * Update.
+ * Update. ChordsToMidiClip turns the chord track into notes; PlayChord decides whether a chord is
+ * held, struck again on every step or played as an arpeggio.
  */
 using System.Collections.Immutable;
 using AlsaFen.Core.Model;
@@ -231,6 +232,27 @@
 
     // ---- Chord track ------------------------
 
+    /// <summary>How ChordsToMidiClip plays the pitches of each chord. Every pattern except Sustain
+    /// starts again at each chord.</summary>
+    public enum ChordClipPattern
+    {
+        /// <summary>All pitches are held for the whole chord.</summary>
+        Sustain,
+        /// <summary>All pitches are struck again on every step.</summary>
+        Repeat,
+        /// <summary>One pitch per step, lowest to highest, then from the lowest again.</summary>
+        ArpeggioUp,
+        /// <summary>One pitch per step, highest to lowest, then from the highest again.</summary>
+        ArpeggioDown,
+        /// <summary>One pitch per step, up and back down without repeating either end.</summary>
+        ArpeggioUpDown
+    }
+
+    // Smallest note length, in beats, that ChordsToMidiClip writes.
+    private const double MinChordNoteBeats=0.0078125;
+    // Most steps a stepped pattern may produce in one clip.
+    private const int MaxChordClipSteps=16384;
+
     private static void ValidateChordRange(double start,double length)
     {
         // Checking start+length as well catches sums that overflow to infinity.
@@ -356,11 +378,16 @@
     }
 
     /// <summary>Renders the chords in <paramref name="start"/>..<paramref name="end"/>
-    /// into a MIDI clip on an instrument track, each chord voiced by one shared rule.</summary>
+    /// into a MIDI clip on an instrument track, each chord voiced by one shared rule and played as
+    /// <paramref name="pattern"/> says. <paramref name="stepBeats"/> is the distance between
+    /// strikes and <paramref name="gate"/> the part of each step that sounds; Sustain ignores
+    /// both.</summary>
     public ulong ChordsToMidiClip(ulong trackId,
-        ChordVoicingStyle style=ChordVoicingStyle.Close,double? start=null,double? end=null,int velocity=96)
+        ChordVoicingStyle style=ChordVoicingStyle.Close,double? start=null,double? end=null,int velocity=96,
+        ChordClipPattern pattern=ChordClipPattern.Sustain,double stepBeats=0.5,double gate=1)
     {
         RequireMidiTrack(trackId);
+        ValidateChordPattern(pattern,stepBeats,gate);
         var from=start??0.0;var to=end??double.PositiveInfinity;
         var chords=Project.Chords.Where(c=>c.End>from+1e-9&&c.Start<to-1e-9).ToList();
         if(chords.Count==0)throw new ArgumentException("There are no chords in this range of the chord track.");
@@ -368,6 +395,11 @@
         // and the last chord's end.
         var clipStart=Math.Max(from,chords.First().Start);var clipEnd=Math.Min(to,chords.Last().End);
         ValidateClipRange(clipStart,clipEnd-clipStart);
+        // Stepped patterns add notes in proportion to chord length, so the step count is limited
+        // before any note is built. Gaps between chords do not count.
+        if(pattern!=ChordClipPattern.Sustain&&
+            chords.Sum(c=>Math.Min(c.End,clipEnd)-Math.Max(c.Start,clipStart))/stepBeats>MaxChordClipSteps)
+            throw new ArgumentException($"The chord pattern needs more than {MaxChordClipSteps} steps. Use a longer step or a shorter range.");
         var notes=ImmutableList.CreateBuilder<NoteModel>();
         IReadOnlyList<int>? previous=null;
         foreach(var chord in chords)
@@ -377,11 +409,14 @@
             var from2=Math.Max(chord.Start,clipStart)-clipStart;
             var length=Math.Min(chord.End,clipEnd)-clipStart-from2;
             // Skip slivers below the smallest note length.
-            if(length<0.0078125)continue;
-            // Each voicing is computed from the previous chord's pitches. Invalid pitches are
-            // skipped, note ids count up from 1, and velocity is clamped to 1..127.
-            foreach(var pitch in (previous=ChordVoicing.Voice(chord,style,previous)).Where(NoteModel.IsValidPitch))
-                notes.Add(new(notes.Count+1,pitch,from2,length,Math.Clamp(velocity,1,127)));
+            if(length<MinChordNoteBeats)continue;
+            // Each voicing is computed from the previous chord's full set of pitches. Invalid
+            // pitches are skipped only when playing.
+            previous=ChordVoicing.Voice(chord,style,previous);
+            var pitches=previous.Where(NoteModel.IsValidPitch).ToList();
+            // Note ids count up from 1, and velocity is clamped to 1..127.
+            foreach(var (pitch,offset,sounding) in PlayChord(pitches,pattern,stepBeats,gate,length))
+                notes.Add(new(notes.Count+1,pitch,from2+offset,sounding,Math.Clamp(velocity,1,127)));
         }
         // The undo group is open around the clip placement and selection until the method returns.
         using var group=BeginUndoGroup("Chords to MIDI Clip");
@@ -392,4 +427,54 @@
         return id;
     }
 
+    private static void ValidateChordPattern(ChordClipPattern pattern,double stepBeats,double gate)
+    {
+        if(!Enum.IsDefined(pattern))throw new ArgumentException("Unknown chord pattern.");
+        if(pattern==ChordClipPattern.Sustain)return;
+        if(!double.IsFinite(stepBeats)||stepBeats<0.0625)
+            throw new ArgumentException("A chord pattern step must be at least 1/64 note.");
+        // The shortest step at the smallest gate is exactly MinChordNoteBeats long.
+        if(!double.IsFinite(gate)||gate<0.125||gate>1)
+            throw new ArgumentException("Chord pattern gate must be 0.125..1.");
+    }
+
+    /// <summary>
+    /// Yields the notes of one chord, with offsets relative to where the chord starts in the clip.
+    /// The last step is cut at the chord's end. Example: length 4 and step 1.5 strike at 0, 1.5
+    /// and 3, the last for 1 beat.
+    /// </summary>
+    private static IEnumerable<(int Pitch,double Offset,double Length)> PlayChord(
+        IReadOnlyList<int> pitches,ChordClipPattern pattern,double stepBeats,double gate,double length)
+    {
+        if(pitches.Count==0)yield break;
+        if(pattern==ChordClipPattern.Sustain)
+        {
+            foreach(var pitch in pitches)yield return (pitch,0d,length);
+            yield break;
+        }
+        var order=ArpeggioOrder(pitches,pattern);
+        for(var i=0;;i++)
+        {
+            var offset=i*stepBeats;
+            // A remainder too short for a note ends the chord.
+            if(length-offset<MinChordNoteBeats)yield break;
+            var sounding=Math.Min(stepBeats*gate,length-offset);
+            if(pattern==ChordClipPattern.Repeat)
+                foreach(var pitch in pitches)yield return (pitch,offset,sounding);
+            else yield return (order[i%order.Count],offset,sounding);
+        }
+    }
+
+    /// <summary>
+    /// One full cycle of an arpeggio. Example: 60, 64, 67 played up and down gives 60, 64, 67, 64.
+    /// </summary>
+    private static List<int> ArpeggioOrder(IReadOnlyList<int> pitches,ChordClipPattern pattern)
+    {
+        var order=pitches.Distinct().OrderBy(p=>p).ToList();
+        if(pattern==ChordClipPattern.ArpeggioDown)order.Reverse();
+        else if(pattern==ChordClipPattern.ArpeggioUpDown)
+            for(var i=order.Count-2;i>0;i--)order.Add(order[i]);
+        return order;
+    }
+
 }
